Some groups of touching groceries are not recognised, although every wanted type is present and the groceries are connected. It happens when a group needs several types and a spare grocery of a wanted type also touches the cluster: whether the group counts then depends on the order in which neighbours are listed. Players should get every arrangement that really matches. Any grocery that can be part of a matching connected set should end up in at least one reported set. Bags where no search misses today must give the same sets in the same order; elsewhere the reported sets may differ.

The search that decides whether a bag holds a group is greedy. SearchForGroupBFS dequeues a grocery, and if its type is still in searchingFor it joins groupToEvaluate for good. Nothing ever takes that choice back. When the queue runs dry with types still wanted, the method simply ends and foundGroups gets nothing from that start. So an empty result means that one particular sequence of choices failed, not that no group exists.

The trouble needs a spare grocery of a wanted type. Suppose a start touches two groceries of type B and only the second leads on to the rest of the group. If the first is listed earlier, it uses up the only B, the second then fails Remove, and because only groceries that join expand to their neighbours, everything behind the second B stays out of reach. The outcome hangs on list order, which a player cannot see or influence.

Trying every candidate as a start hides this often, but not always. Take a wanted group {A, B, C, D} and a chain a-b-c-d with one grocery of each type. Add three spares: b1 of type B touching only a and listed there before b, c1 of type C touching only b and listed before c, and b2 of type B touching only c and listed before b. The seven groceries clearly contain the group.

Under the present lines, starting at a takes b1, rejects b and stops at {A, B}. Starting at b takes a and c1, rejects c and never sees d. Starting at c takes b2 and d, rejects b and never sees a. Starting at d takes c, then b2, and stops there. The spares do no better as starts: b1 reaches a, c1 reaches b and a, b2 reaches c and d. The result is an empty list for a bag that holds a match.

What I want is a search that can change its mind. I keep the order of exploration and replace the queue with a list, frontier, walked by index. CompleteGroup lets a grocery join, adds its neighbours to the end of the list and carries on from the next index. If that does not finish the group, it trims the frontier back to its earlier length, takes the grocery out of groupToEvaluate, returns its type to searchingFor and moves on as though the grocery had been passed over.

In the same seven-grocery bag, with a as the first start, b1 joins, leads nowhere and is taken back. Then b joins, c1 is tried and taken back, c joins, and d completes the set a, b, c, d. Those four are then skipped as starts, the three spares find nothing of their own, and the result is exactly one set.

A passed-over grocery has to stay visited while later choices are explored, otherwise it could come back through another member and the same combinations would be tried repeatedly. It stays in the frontier, so its flag stays set; only neighbours added by the undone choice lose theirs. Each combination is then reached along one path. A grocery rejected because its type is no longer wanted needs no second look within that branch, since searchingFor only shrinks on the way down.

A smaller alternative is to sort neighbours or to run the greedy search several times in different orders. That shifts which arrangements fail without removing the failure. Listing all connected sets first and filtering by type afterwards would be correct but would do far more work, because the wanted types cut off most branches early. Undoing choices inside the existing walk is the smallest thing that gives a real answer.

It also protects current behaviour. The first descent makes the same choices in the same order as the queue does, so any start that succeeds today returns the same groceries in the same join order. The exception is the intended one: when an early start fails today and succeeds afterwards, its members are skipped as later starts, so the sets reported for that bag can differ. Every grocery that can belong to a match is still either a successful start or already in a reported set.

Cost is the price of certainty, since an exhaustive search can be exponential in the worst case. Two cheap checks avoid most hopeless work. The present early return only compares possibleGroceryCount with the group's size, so {A, A, B} passes with three A and no B; I compare type by type instead. Then SearchForGroup gathers everything reachable from the start and gives up at once if that cluster cannot supply the wanted types. For a group of one repeated type, passing that check means the first descent succeeds, so such groups never backtrack. Recursion depth is bounded by the group's size, which is probably small, though a large mixed group in a crowded bag deserves a look in the profiler.

I considered striking a failed start from all later searches, since an exhausted search proves it belongs to no set. That only holds if touching is recorded on both sides in edgeList. It probably is, but the search itself does not enforce it, and with a one-way entry the shortcut could lose a set found today. I leave it out and accept some repeated work.

The flags need care. Groceries with includeInMatching off currently count as candidates although they can never join, so the first pass now treats them like unwanted types. They therefore end up invalid and visited, which matters only if something else reads those flags; that is probably not the case but should be checked. I keep the includeInMatching test at the point of joining, because a neighbour that is not itself a key in the map does not go through the first pass. SearchForGroup clears every visited flag it sets, so the sweep over the whole map after each start is no longer needed.

The signature of FindGrouping stays as it is, and so does its empty list when nothing matches. The prefab code that assigns grouping.groups and joins the frenzy groups onto it has nothing to adapt to. The comments that describe a one-way breadth-first search do have to change with the behaviour.

Tests should pin the seven-grocery bag: one set, with members a, b, c, d. A second case is {A, B, C} where a1, a2 and c touch b, and a2 also touches a spare b1 listed before b. With a1 as the first start, today gives only a1, b, c, and a2 should now bring its own set a2, b, c. I would also check that two searches over the same map agree, which shows the flags are restored, that a bag with three A and no B gives nothing for {A, A, B}, and that a simple chain without spares keeps its member order.

@@ -1,7 +1,8 @@
 /*
  * Finds groups of touching groceries in a bag. Callers pass a map from each grocery to its
- * neighbours, and FindGrouping runs a breadth-first search from each candidate to collect
- * connected sets holding exactly a wanted multiset of grocery types. In normal play each
+ * neighbours, and FindGrouping searches outwards from each candidate, taking back choices that
+ * lead nowhere, to collect connected sets holding exactly a wanted multiset of grocery types.
+ * A candidate that can be part of such a set ends up in at least one. In normal play each
  * configured Group is triggered for every set found, or triggered silently outside placement and
  * bag check. In frenzy, only the roller's current group and same-type runs of five, four and three
  * are checked. The search keeps its visited and valid flags on the groceries themselves, and
@@ -250,21 +251,22 @@
     }
 
     /// <summary>
-    /// The first pass marks groceries of unwanted types as visited and invalid and counts the
-    /// candidates, returning early when there are fewer than the group's size. For {A, A, B} with
-    /// only two A or B groceries present, nothing can match. Each valid grocery not already found
-    /// starts a fresh search with its own copy of the wanted types. Only the start grocery is
-    /// checked against earlier finds, so a later group can reuse groceries from an earlier one.
+    /// The first pass marks groceries that can never join, because of their type or because
+    /// includeInMatching is off, as visited and invalid. The rest are the candidates, and the method
+    /// returns early when they do not cover the wanted types. For {A, A, B} with three A and no B
+    /// present, nothing can match. Each valid grocery not already found starts a search of its own,
+    /// which adds one set if any set contains that grocery. Only the start grocery is checked
+    /// against earlier finds, so a later group can reuse groceries from an earlier one.
     /// </summary>
     private List<List<BAG_Grocery>> FindGrouping(Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, List<GroceryType> groceries)
     {
         var foundGroups = new List<List<BAG_Grocery>>();
 
         // Reset our visited flags...
-        int possibleGroceryCount = 0;
+        var candidates = new List<BAG_Grocery>();
         foreach (KeyValuePair<BAG_Grocery, List<BAG_Grocery>> kvp in edgeList)
         {
-            if (!groceries.Contains(kvp.Key.groceryData.groceryType))
+            if (!kvp.Key.includeInMatching || !groceries.Contains(kvp.Key.groceryData.groceryType))
             {
                 kvp.Key.visited = true;
                 kvp.Key.valid = false;
@@ -274,13 +276,13 @@
                 kvp.Key.visited = false;
                 kvp.Key.valid = true;
 
-                ++possibleGroceryCount;
-            }
-        }
-
-        // It's possible there aren't enough groceries in the bag for the group, so
-        // let's check that.  If there aren't than the group definitely can't exist.
-        if (possibleGroceryCount < groceries.Count)
+                candidates.Add(kvp.Key);
+            }
+        }
+
+        // It's possible there aren't enough groceries of some type in the bag for the
+        // group, so let's check that.  If there aren't then the group definitely can't exist.
+        if (!HasEnoughOfEachType(candidates, groceries))
         {
             return foundGroups;
         }
@@ -303,17 +305,10 @@
                     continue;
                 }
 
-                List<GroceryType> searchingFor = new List<GroceryType>(groceries);
-                SearchForGroupBFS(kvp.Key, ref edgeList, ref searchingFor, ref foundGroups);
-
-                // Clearing visited on valid groceries lets the next start explore them again;
-                // invalid ones stay visited and are never enqueued.
-                foreach (KeyValuePair<BAG_Grocery, List<BAG_Grocery>> reset in edgeList)
-                {
-                    if (reset.Key.valid)
-                    {
-                        reset.Key.visited = false;
-                    }
+                List<BAG_Grocery> foundGroup = SearchForGroup(kvp.Key, edgeList, groceries);
+                if (foundGroup != null)
+                {
+                    foundGroups.Add(foundGroup);
                 }
             }
         }
@@ -322,23 +317,51 @@
     }
 
     /// <summary>
-    /// A dequeued grocery joins the group only when includeInMatching is set and its type is still
-    /// needed. Only groceries that join expand to their neighbours, so the group is connected
-    /// through its own members. For example, with {A, B} wanted, the start A joins, a second A
-    /// fails Remove and stops there, and B completes the group. If the queue empties first, nothing
-    /// is added.
-    /// </summary>
-    private void SearchForGroupBFS(BAG_Grocery startGrocery, ref Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, ref List<GroceryType> searchingFor, ref List<List<BAG_Grocery>> foundGroups)
-    {
-        var searchQueue = new Queue<BAG_Grocery>();
-        var groupToEvaluate = new List<BAG_Grocery>(searchingFor.Count);
-
-        searchQueue.Enqueue(startGrocery);
+    /// Returns a connected set that contains the start grocery and holds exactly the wanted types,
+    /// in the order the groceries joined, or null when no such set exists. Every visited flag set
+    /// during the search is cleared before returning, so the next start can explore the same
+    /// groceries again; invalid ones stay visited and never enter the frontier.
+    /// </summary>
+    private List<BAG_Grocery> SearchForGroup(BAG_Grocery startGrocery, Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, List<GroceryType> groceries)
+    {
+        var frontier = new List<BAG_Grocery>();
+        frontier.Add(startGrocery);
         startGrocery.visited = true;
 
-        while (searchQueue.Count > 0)
-        {
-            BAG_Grocery grocery = searchQueue.Dequeue();
+        // Gather everything reachable from the start first.  If that cluster can't supply
+        // the wanted types, there is no point in trying any combination of it.
+        for (int i = 0; i < frontier.Count; ++i)
+        {
+            AddNeighbours(frontier[i], edgeList, frontier);
+        }
+
+        bool canMatch = HasEnoughOfEachType(frontier, groceries);
+
+        // Only the start grocery stays in the frontier for the real search.
+        TrimFrontier(frontier, 1);
+
+        var searchingFor = new List<GroceryType>(groceries);
+        var groupToEvaluate = new List<BAG_Grocery>(groceries.Count);
+        bool isComplete = canMatch && CompleteGroup(edgeList, frontier, 0, searchingFor, groupToEvaluate);
+
+        TrimFrontier(frontier, 0);
+
+        return isComplete ? groupToEvaluate : null;
+    }
+
+    /// <summary>
+    /// Walks the frontier from nextIndex and tries to finish the group. A grocery joins only when
+    /// includeInMatching is set and its type is still needed, and only groceries that join add their
+    /// neighbours, so the group is connected through its own members. When a grocery that joined
+    /// leads nowhere it is taken out again and the walk goes on without it. For example, with
+    /// {A, B, C} wanted and a start A touching two Bs, a first B without a C behind it is given up
+    /// and the second B gets its turn.
+    /// </summary>
+    private bool CompleteGroup(Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, List<BAG_Grocery> frontier, int nextIndex, List<GroceryType> searchingFor, List<BAG_Grocery> groupToEvaluate)
+    {
+        for (int i = nextIndex; i < frontier.Count; ++i)
+        {
+            BAG_Grocery grocery = frontier[i];
 
             if (grocery.includeInMatching && searchingFor.Remove(grocery.groceryData.groceryType))
             {
@@ -346,25 +369,77 @@
 
                 if (searchingFor.Count == 0)
                 {
-                    // Found all groceries in this possible group, add it to the list.
-                    foundGroups.Add(groupToEvaluate);
-                    return;
-                }
-
-                // Continue processing by exporing adjacent nodes...
-                if (edgeList.ContainsKey(grocery))
-                {
-                    for (int i = 0; i < edgeList[grocery].Count; ++i)
-                    {
-                        if (edgeList[grocery][i].valid && !edgeList[grocery][i].visited)
-                        {
-                            searchQueue.Enqueue(edgeList[grocery][i]);
-                            edgeList[grocery][i].visited = true;
-
-                        }
-                    }
-                }
-            }
-        }
+                    // Found all groceries in this possible group.
+                    return true;
+                }
+
+                // Continue processing by exploring adjacent nodes...
+                int previousCount = frontier.Count;
+                AddNeighbours(grocery, edgeList, frontier);
+
+                if (CompleteGroup(edgeList, frontier, i + 1, searchingFor, groupToEvaluate))
+                {
+                    return true;
+                }
+
+                // No group with this grocery on top of the ones already chosen, so take it back.
+                // It keeps its place in the frontier and stays visited, which stops later
+                // choices from bringing it in a second time.
+                TrimFrontier(frontier, previousCount);
+                groupToEvaluate.RemoveAt(groupToEvaluate.Count - 1);
+                searchingFor.Add(grocery.groceryData.groceryType);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the valid neighbours that are not in the frontier yet and marks them as visited.
+    /// </summary>
+    private void AddNeighbours(BAG_Grocery grocery, Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, List<BAG_Grocery> frontier)
+    {
+        if (!edgeList.ContainsKey(grocery))
+        {
+            return;
+        }
+
+        List<BAG_Grocery> neighbours = edgeList[grocery];
+        for (int i = 0; i < neighbours.Count; ++i)
+        {
+            if (neighbours[i].valid && !neighbours[i].visited)
+            {
+                frontier.Add(neighbours[i]);
+                neighbours[i].visited = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the frontier back to the given length and clears visited on everything cut off.
+    /// </summary>
+    private void TrimFrontier(List<BAG_Grocery> frontier, int count)
+    {
+        for (int i = count; i < frontier.Count; ++i)
+        {
+            frontier[i].visited = false;
+        }
+
+        frontier.RemoveRange(count, frontier.Count - count);
+    }
+
+    /// <summary>
+    /// True when the available groceries cover the wanted types as a multiset, whether or not they
+    /// touch. For example, {A, A, B} is covered by (A, B, C, A) but not by (A, B, B).
+    /// </summary>
+    private bool HasEnoughOfEachType(List<BAG_Grocery> available, List<GroceryType> groceries)
+    {
+        var missing = new List<GroceryType>(groceries);
+        for (int i = 0; i < available.Count && missing.Count > 0; ++i)
+        {
+            missing.Remove(available[i].groceryData.groceryType);
+        }
+
+        return missing.Count == 0;
     }
 }
